Every automatic answer to a message box in the Green and Red HDM settings pass is spelled out in full. That covers the training-check watchers in both methods and the one-shot watchers for the low-precision and Exclusive prompts. Each copy repeats the same screenshot, two clicks and Return, and the two one-shot watchers repeat the same polling loop. Changing how a prompt is answered means finding and editing every copy in step, and one copy that drifts would leave a test hanging on an open box. Behaviour must stay exactly as it is today.

This part of the test class answers message boxes that the training tool raises while settings are applied. Every answer ends the same way: `PrintScreen()`, then `MainWindow.ClickOnce(GetCenterOfScreen())` twice, then `MainWindow.InputKey(Keys.Return)`. That sequence appears four times. It is inside the training-check watcher of `GSetting`, inside the same watcher in `RHDMSetting`, and in the two one-shot watchers that `GSetting` queues before switching on low precision or Exclusive.

The two one-shot watchers are also alike apart from the message text. Each is a `Task.Run` that calls `Dispatcher.Invoke` with an async lambda. That lambda runs a do/while which awaits `Task.Delay(SleepTime)` until `MainWindow.CheckMessageBox` finds the expected text, and then it dismisses the box. One waits for `ToolCommands_ConvertCurrentModelToLowPrecision` and the other for `Generic_Confirm`. Only the resource string differs.

The cost is maintenance. If the way a box gets dismissed ever changes, for example an extra click or a different key, four places must change together. Missing one would leave a prompt open, and the setter that raised it would keep blocking the UI. Each of the two polling loops also adds about twenty lines of nesting inside the already long dispatcher lambda of `GSetting`. That makes it harder to see which property writes happen and in what order.

I plan two private helpers at the end of the class. `DismissMessageBox()` holds the screenshot, two clicks and Return. `QueueMessageBoxAnswer(string messageBoxText)` holds the whole one-shot watcher: the `Task.Run`, the `Dispatcher.Invoke` with the async lambda, the do/while poll, and the call to `DismissMessageBox()`. The two guarded blocks in `GSetting` then become a single call under their existing `if`, placed just before the setter as now. The two training-check watchers keep their loops but call `DismissMessageBox()` instead of repeating the four lines.

The code suggests a larger option: also move the whole `while (checkFlag)` training-check loop into a helper, since it is duplicated between the two methods. That loop reads the local `checkFlag` through its closure, so a helper would need a callback such as a `Func<bool>` to see the flag being cleared. That adds indirection to the one piece whose stop logic is already subtle. The loop body becomes short once the dismissal is shared, so I leave the loop in each method. Each method then keeps its own visible `checkFlag` and its own stop point, the end of `GSetting` and the finally block of `RHDMSetting`.

I also keep the threading shape of the one-shot watcher exactly as it is. The inner lambda must stay async, so `Dispatcher.Invoke` picks the overload that returns a task. The delay then yields the UI thread back to the setter, which is what lets the box appear at all. The outer `Task.Run` stays non-awaited, so queuing returns immediately and the setter runs next. Awaiting it would deadlock: the dispatcher lambda of the settings pass already occupies the UI thread, and the watcher is waiting for a box that only that setter can open. The helper returns `void` for this reason, like the present inline `Task.Run` whose result is ignored.

There is one small difference in the polling. Today the resource property is read again on every loop iteration. With the helper, the text is read once, when the call is made, and passed in as a parameter. The generated resource properties return the same string for the same culture, and the culture does not change during a settings pass. So the comparison `MainWindow.CheckMessageBox` receives is probably the same string as before. The training-check watchers still read `Generic_CheckTrain` each time round their loop, as they do now.

Example one: `param.GreenFocusParamTest.IsExclusive` is true and `greenTool.Exclusive` is false. Today the guard holds, a `Task.Run` is queued that polls for `Generic_Confirm`, and then `greenTool.Exclusive = true` runs. When the confirm box opens, the watcher takes a screenshot, clicks the centre twice and presses Return. Afterwards the same guard holds, `QueueMessageBoxAnswer` is called with `Generic_Confirm` before the setter, and the same poll and the same four actions follow through `DismissMessageBox()`. If `IsExclusive` is false while `Exclusive` is true, the guard fails in both versions, no watcher is queued, and only the setter runs.

Example two: `IsLowPrecision` is true, `GenerateLowPrecisionModel` is false, but `greenTool.Tool.Status.IsReady` is false. The guard fails in both versions, nothing is queued, and `GenerateLowPrecisionModel` is set to true directly. With `IsReady` true, both versions queue a watcher for the conversion text before the setter. The only difference is where that watcher's code lives.

The comments need attention. The low-precision block has a comment inside the polling lambda saying it dismisses the box the same way as the main watcher. That comment moves into the helper's summary, since it describes the helper now. The comments above the two guards still hold: the watcher is still queued before the setter that raises the box, and only the false-to-true switch queues one. The header comment says the watcher dismisses the box, and the comment on the `GSetting` watcher describes the screenshot, clicks and Return. Those remain true through `DismissMessageBox()`. The `Dispatcher.Invoke` comment about awaiting stays with its loop.

Nothing public changes. `GSetting` and `RHDMSetting` keep their signatures, the test window view model still builds `CodedUITest` with the same constructor, and both helpers are private. `PrintScreen`, `MainWindow`, `GetCenterOfScreen` and `SleepTime` are used from instance methods of the same partial class just as before. No new using is needed, because `Keys` and `Task` are already imported.

A test should check that enabling Exclusive from false, and low precision from false on a ready tool, still leads to exactly one dismissal of the matching prompt, with a screenshot taken. Switching those flags off should queue nothing. The training-check box should still be closed during both `GSetting` and `RHDMSetting`. A check that the settings pass still completes, rather than hanging on an open confirm box, would catch any accidental await of the queued watcher.

@@ -54,12 +54,7 @@
                     await System.Windows.Application.Current.Dispatcher.Invoke(async () =>
                     {
                         if (MainWindow.CheckMessageBox(BeldeVia.UI.Properties.Resources.Generic_CheckTrain))
-                        {
-                            PrintScreen();
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.InputKey(Keys.Return);
-                        }
+                            DismissMessageBox();
                     });
                 }
             });
@@ -105,27 +100,7 @@
                             // below, because that setter is what brings up the box the watcher
                             // waits for.
                             if (param.GreenFocusParamTest.IsLowPrecision && greenTool.GenerateLowPrecisionModel == false && greenTool.Tool.Status.IsReady)
-                            {
-                                Task.Run(() =>
-                                {
-                                    System.Windows.Application.Current.Dispatcher.Invoke(async () =>
-                                    {
-                                        // Polls until a message box matching the conversion
-                                        // resource text is open, then dismisses it the same way as
-                                        // the main watcher.
-                                        do
-                                        {
-                                            await Task.Delay(SleepTime);
-                                        }
-                                        while (!MainWindow.CheckMessageBox(BeldeVia.UI.Properties.Resources.ToolCommands_ConvertCurrentModelToLowPrecision));
-
-                                        PrintScreen();
-                                        MainWindow.ClickOnce(GetCenterOfScreen());
-                                        MainWindow.ClickOnce(GetCenterOfScreen());
-                                        MainWindow.InputKey(Keys.Return);
-                                    });
-                                });
-                            }
+                                QueueMessageBoxAnswer(BeldeVia.UI.Properties.Resources.ToolCommands_ConvertCurrentModelToLowPrecision);
                             greenTool.GenerateLowPrecisionModel = param.GreenFocusParamTest.IsLowPrecision;
                         }
 
@@ -145,24 +120,7 @@
                             // As with low precision, only switching Exclusive from false to true
                             // gets a watcher, here for the generic confirm box.
                             if (greenTool.Exclusive == false && param.GreenFocusParamTest.IsExclusive == true)
-                            {
-                                Task.Run(() =>
-                                {
-                                    System.Windows.Application.Current.Dispatcher.Invoke(async () =>
-                                    {
-                                        do
-                                        {
-                                            await Task.Delay(SleepTime);
-                                        }
-                                        while (!MainWindow.CheckMessageBox(BeldeVia.UI.Properties.Resources.Generic_Confirm));
-
-                                        PrintScreen();
-                                        MainWindow.ClickOnce(GetCenterOfScreen());
-                                        MainWindow.ClickOnce(GetCenterOfScreen());
-                                        MainWindow.InputKey(Keys.Return);
-                                    });
-                                });
-                            }
+                                QueueMessageBoxAnswer(BeldeVia.UI.Properties.Resources.Generic_Confirm);
                             greenTool.Exclusive = param.GreenFocusParamTest.IsExclusive;
                         }
 
@@ -278,12 +236,7 @@
                         await System.Windows.Application.Current.Dispatcher.Invoke(async () =>
                         {
                             if (MainWindow.CheckMessageBox(BeldeVia.UI.Properties.Resources.Generic_CheckTrain))
-                            {
-                                PrintScreen();
-                                MainWindow.ClickOnce(GetCenterOfScreen());
-                                MainWindow.ClickOnce(GetCenterOfScreen());
-                                MainWindow.InputKey(Keys.Return);
-                            }
+                                DismissMessageBox();
                         });
                     }
                 });
@@ -367,5 +320,41 @@
             }
         }
         #endregion Red HDM CodedUITest
+
+        #region Message box answers
+        /// <summary>
+        /// Answers the message box that is currently open: takes a screenshot, clicks the screen
+        /// centre twice and presses Return.
+        /// </summary>
+        private void DismissMessageBox()
+        {
+            PrintScreen();
+            MainWindow.ClickOnce(GetCenterOfScreen());
+            MainWindow.ClickOnce(GetCenterOfScreen());
+            MainWindow.InputKey(Keys.Return);
+        }
+
+        /// <summary>
+        /// Queues a one-shot watcher that polls every SleepTime until a message box matching
+        /// messageBoxText is open, then dismisses it the same way as the training check watcher.
+        /// It is not awaited, so it must be queued before the setter that raises the box.
+        /// </summary>
+        private void QueueMessageBoxAnswer(string messageBoxText)
+        {
+            Task.Run(() =>
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(async () =>
+                {
+                    do
+                    {
+                        await Task.Delay(SleepTime);
+                    }
+                    while (!MainWindow.CheckMessageBox(messageBoxText));
+
+                    DismissMessageBox();
+                });
+            });
+        }
+        #endregion Message box answers
     }
 }
